Looking up a single patient, user or note by id promises a result for any id, even one that matches nothing. The contract should say that nothing may be found, so the compiler warns callers who skip that case. Runtime behaviour must stay unchanged; new nullable warnings are expected.

GetPatientAsync, GetUserAsync and GetNoteByIdAsync each take an arbitrary string id and declare a non-nullable entity as the result. That promise cannot hold in general: an id can belong to a record that has since been deleted, or come from stale data. DatabaseService, which implements this interface, probably returns null in that case, though that still has to be checked for each of the three methods. The cause of the problem is the declared type, which hides the not-found case from everyone who programs against the interface.

I want the result types to be nullable, with a short summary on each saying what null means. Throwing for an unknown id would be a different behaviour, and callers that already test for null would break. Returning a blank entity would be worse, because a caller could go on to save it. The list lookups next to these methods, such as GetNotesForPatientAsync, have no such gap, since an empty list already expresses that nothing was found, so they stay as they are.

Take GetPatientAsync("missing"), where no patient has that id. Today the awaited value has type PatientEntity, so reading a property from it compiles without a nullable warning, and if the value is null it fails at runtime with a NullReferenceException. With PatientEntity? as the awaited type, the same unchecked read draws a nullable warning at compile time. For an id that does exist, the caller receives the same entity as before.

Nullable annotations on reference types are not part of the runtime signature, so existing implementations and callers still bind. The implementing methods should take the same annotation afterwards, otherwise the compiler warns about mismatched nullability. If the project treats warnings as errors, those places have to be adapted together with this; I still need to check that setting. A test should pin down that an unknown id yields null from all three lookups, and that a stored id yields its entity.

@@ -22,7 +22,11 @@
 
     // Patienten
     Task<List<PatientEntity>> GetAllPatientsAsync();
-    Task<PatientEntity> GetPatientAsync(string id);
+    /// <summary>
+    /// The result is null when no patient exists under the given id, so callers must check for
+    /// null before using it.
+    /// </summary>
+    Task<PatientEntity?> GetPatientAsync(string id);
     /// <summary>
     /// limit defaults to 50.
     /// </summary>
@@ -39,13 +43,21 @@
     Task<List<UserEntity>> GetAllUsersAsync();
     Task SaveUserAsync(UserEntity user);
     Task DeleteUserAsync(UserEntity user);
-    Task<UserEntity> GetUserAsync(string id);
+    /// <summary>
+    /// The result is null when no user exists under the given id, so callers must check for
+    /// null before using it.
+    /// </summary>
+    Task<UserEntity?> GetUserAsync(string id);
     Task UpdateUserPresenceAsync(string userId, string status, string statusText);
     Task TouchUserLastSeenAsync(string userId);
     Task MarkUserLoggedOutAsync(string userId);
 
     // Notizen
-    Task<PatientNoteEntity> GetNoteByIdAsync(string id);
+    /// <summary>
+    /// The result is null when no note exists under the given id, so callers must check for
+    /// null before using it.
+    /// </summary>
+    Task<PatientNoteEntity?> GetNoteByIdAsync(string id);
     Task<List<PatientNoteEntity>> GetNotesForPatientAsync(string patientId);
     Task<List<PatientNoteEntity>> GetNotesByCategoryAsync(string kategorie);
     Task SavePatientNoteAsync(PatientNoteEntity note);
